On Android, an ExtEntry's padding is handed to the native control as raw pixels. The same padding therefore takes up less physical space the denser the screen is, so an entry that looks right on one device looks cramped on another.

Let Android code choose, for each entry, whether its padding is measured in pixels or in device-independent units. Entries that make no choice must keep exactly the pixel padding they have today, because existing layouts may be tuned to it. Changing the choice on a live entry should take effect at once, and scaled padding should stay correct if the screen density changes while the entry is showing.

The padding code in this renderer takes the four sides of the element's Padding, casts each one to int and passes them to SetPadding. The native call expects physical pixels, and the comment above it already admits that no density scaling is done. So the number written on the entry means pixels on Android, whatever the screen is like.

That is a poor fit for a value that describes visual spacing. A left padding of 10 reaches the control as 10 on every device. On a screen of density 1 that is ten device-independent units, but on a screen of density 3 it is only a little over three. Text sits much closer to the edge on the denser phone, and nothing in the renderer lets an app ask for anything else.

The tempting answer is to scale always. I do not want that, because it changes the look of every entry that already sets a padding. Someone who picked 30 to look right on a density 3 phone would suddenly get 90. The pixel meaning has probably been compensated for in some layouts, so it has to remain the default, and scaling has to be something an entry opts into.

The choice belongs to each entry rather than to the whole app. A static switch on the renderer would be shorter, but it would flip all entries together, and an app with some tuned paddings could not move over gradually. An attached bindable property suits this well: the renderer can declare it itself, the entry class needs no new member, and its value travels with the element. It also raises the ordinary property-changed notification, which this renderer already listens to. The cost is that it lives with the Android renderer, so it is set from code that can reference that assembly.

I prefer a two-value enum to a bool. The question being answered is which unit the padding is in, and Pixel against DeviceIndependent reads clearly where it is set, while a bare true would need explaining. Pixel is the first member and also the declared default of the property, so an entry that has never been touched reports Pixel.

The conversion goes into one small helper that takes a side and a unit. For Pixel it returns the plain int cast, which is what happens now, fraction cut off included. For DeviceIndependent it uses TypedValue.ApplyDimension with the Dip unit and the control's own display metrics. That is the platform's conversion, and it avoids my reading the density and multiplying by hand.

The scaled result needs a rounding rule, since densities are often fractional. Truncating would always lose up to a pixel, so I round to the nearest one, with midpoints going away from zero. The default midpoint rule of Math.Round goes to the even number, which would turn 4.5 into 4 but 5.5 into 6; for spacing I would rather have halves always go the same way.

Take a left padding of 10 on a screen of density 2.75. The present code passes 10. With the unit left alone, the new code still passes 10. With DeviceIndependent chosen, the conversion gives 27.5 and the control receives 28. A side of 10.5 in pixels stays 10, as it is now, because the old cast is kept for that branch. A side of 0 is 0 in either unit, so clearing the padding works the same way for both.

Changing the unit on a live entry has to be noticed. The property-changed handler currently refreshes the padding only when the name is Padding, so switching the unit alone would do nothing until the padding itself changed. The condition therefore has to accept the new property's name too. I take that name from the bindable property rather than repeating a string, so the two cannot drift apart.

There is one more way scaled padding can go stale. Android can change the display density while the app runs, for instance through the display size setting, and an activity that handles that configuration change itself keeps its views alive. The pixels computed for the old density would then stay on the control. Overriding OnConfigurationChanged to recompute covers this. I limit it to entries using DeviceIndependent, since pixel padding does not depend on density, and I check that both the control and the element are present because the callback can arrive around attachment or teardown.

The header comment says when padding is applied, and it would be incomplete once the unit and the density also matter, so it should mention both. The remark beside SetPadding about the missing density scaling stops being true for all cases; the explanation of truncation moves to the branch where it still holds.

Tests should pin the default first: an entry with no unit set and a fractional padding must give the truncated pixel values on a dense screen. After that, one entry with four different sides in DeviceIndependent shows that each side is converted and lands in its own position, ideally at a fractional density so rounding is exercised. Switching the unit in both directions on an attached entry, without touching Padding, should update the control each time. A configuration change with a new density should move scaled padding and leave pixel padding as it was.

@@ -2,8 +2,10 @@
  * Renders ExtEntry on Android. It maps the element's ReturnKeyType to a keyboard action and turns
  * the keyboard action into the Completed event, unfocusing the entry unless the key means Next.
  * Padding and the return key are applied when the element is attached and again when those
- * properties change. EnumExtensions does the ReturnKeyTypes-to-ImeAction mapping by name or
- * Description attribute.
+ * properties change. Padding is in pixels unless the attached PaddingUnit property asks for
+ * device-independent units; it is also reapplied when that unit changes, and scaled padding
+ * when the configuration changes. EnumExtensions does the ReturnKeyTypes-to-ImeAction mapping
+ * by name or Description attribute.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,6 +24,26 @@
 {
     public class ExtEntryRenderer : EntryRenderer
     {
+        /// <summary>
+        /// The unit in which the Padding of an entry is measured on Android. The default is
+        /// Pixel.
+        /// </summary>
+        public static readonly BindableProperty PaddingUnitProperty = BindableProperty.CreateAttached(
+            "PaddingUnit",
+            typeof(EntryPaddingUnit),
+            typeof(ExtEntryRenderer),
+            EntryPaddingUnit.Pixel);
+
+        public static EntryPaddingUnit GetPaddingUnit(BindableObject element)
+        {
+            return (EntryPaddingUnit)element.GetValue(PaddingUnitProperty);
+        }
+
+        public static void SetPaddingUnit(BindableObject element, EntryPaddingUnit value)
+        {
+            element.SetValue(PaddingUnitProperty, value);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -56,6 +78,19 @@
             }
         }
 
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The density may have changed while the view stays alive. Pixel padding does not
+            // depend on it.
+            if (Control != null && Element != null
+                && GetPaddingUnit(Element) == EntryPaddingUnit.DeviceIndependent)
+            {
+                UpdatePadding();
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -70,7 +105,7 @@
                 return;
             }
 
-            if (e.PropertyName == "Padding")
+            if (e.PropertyName == "Padding" || e.PropertyName == PaddingUnitProperty.PropertyName)
             {
                 UpdatePadding();
             }
@@ -83,10 +118,28 @@
         {
             if (Element is ExtEntry ExtEntry)
             {
-                // Fractions are cut off by the int cast, and the values are passed as native
-                // padding without density scaling.
-                Control.SetPadding((int)ExtEntry.Padding.Left, (int)ExtEntry.Padding.Top, (int)ExtEntry.Padding.Right, (int)ExtEntry.Padding.Bottom);
+                var unit = GetPaddingUnit(ExtEntry);
+                Control.SetPadding(
+                    ToNativePadding(ExtEntry.Padding.Left, unit),
+                    ToNativePadding(ExtEntry.Padding.Top, unit),
+                    ToNativePadding(ExtEntry.Padding.Right, unit),
+                    ToNativePadding(ExtEntry.Padding.Bottom, unit));
             }
+        }
+
+        /// <summary>
+        /// Converts one side of the padding to the whole pixels that SetPadding expects.
+        /// </summary>
+        private int ToNativePadding(double value, EntryPaddingUnit unit)
+        {
+            if (unit == EntryPaddingUnit.DeviceIndependent)
+            {
+                var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)value, Control.Resources.DisplayMetrics);
+                return (int)System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+            }
+
+            // Pixel values are not scaled, and fractions are cut off by the int cast.
+            return (int)value;
         }
     }
 
@@ -117,4 +170,20 @@
             throw new System.NotSupportedException(string.Format("Not supported on Android: {0}", value));
         }
     }
+
+    /// <summary>
+    /// Units for the Padding of an ExtEntry on Android.
+    /// </summary>
+    public enum EntryPaddingUnit
+    {
+        /// <summary>
+        /// Physical pixels, the same number on every screen.
+        /// </summary>
+        Pixel,
+
+        /// <summary>
+        /// Device-independent units, scaled by the screen density.
+        /// </summary>
+        DeviceIndependent
+    }
 }
